Pausing file-system events for one folder currently stops event processing for every folder. While a scope with a folder key is open, changes in unrelated folders wait in the queue and reach the sync service only after that scope ends, so one long operation delays all the others.

A pause with a folder key should affect only that folder. Other folders should keep syncing, and events already queued for the paused folder should wait until its last scope ends rather than being lost. A pause without a key must still stop everything. Pausing and resuming from several threads must be safe.

The processor offers two kinds of pause through one method: a null key means everything, and a tuple of two Guids means one folder. The code in Pause does not honour that distinction. It calls the queue's pause method first, unconditionally, and only then looks at the key to decide whether to add it to _pausedFolders. Resume mirrors this, resuming the queue and then removing the key. So a keyed pause is really a full pause plus a note about one folder.

The header comment describes the consequence from the other side. While paused, the processor drops events it cannot resolve and events for folders under a keyed pause, then hands the rest to the queue. The rest are exactly the events for folders nobody asked to pause, and they go into a queue that has just been stopped. They are not lost, but nothing happens with them until the scope is disposed.

Take two folders with keys A and B. Someone opens a scope for A, and a file changes in B. Under the present lines the queue is paused, so B's event is accepted and sits there; if the scope for A stays open for ten minutes, B waits ten minutes. Under the new lines Pause only registers A, the queue keeps running, ProcessQueued gets B's event, finds that B is not registered, and goes on to the sync service.

The obvious small fix is to skip the queue's pause call when a key is given, but that alone is wrong. Stopping the queue also protects the paused folder from events that were queued just before the pause. If the queue keeps running, such an event for A is processed in the middle of A's pause, which is the very thing the scope is meant to prevent. So the callback itself has to know about paused folders.

ProcessQueued has already resolved the path by the time it reaches the change-kind test, so the folder's key pair is at hand there. I ask the registry at that point whether the folder is paused and, if it is, hand the event over to be held. I do this before the ChangeType test, because that branch already passes the path to the sync service, and a held event must not touch the service at all.

Dropping the event at that point would be simpler, but it would lose real changes. An event accepted before the pause is not a side effect of whatever the pause covers, and today it survives in the stopped queue and is processed after the resume. Holding it and queueing it again keeps that outcome. Blocking the callback until the folder resumes is no alternative either: the queue is built with 1, which is probably the number of workers, so one blocked callback would stall everything again.

The present List can contain the same key twice, and each resume removes one occurrence, which is how nested scopes on one folder work. I keep that meaning but store a count per folder, since each paused folder now also needs a place for its held events. With two scopes open on A the count is 2. An event for A that was queued earlier is held when the callback reaches it. Disposing one scope brings the count to 1 and releases nothing; disposing the other brings it to 0, removes the entry and returns the held event, which Resume puts back in the queue.

Removing a key that is not registered does nothing today, because List.Remove simply returns false. The new Remove returns an empty array in that case, so the loop in Resume has nothing to do and no exception appears where there was none.

Threads matter more than before. Scopes may be opened and disposed on one thread while the callback, probably on another, checks the same collection. The List has no protection at all. The registry takes one lock around each operation, and TryHold does its check and its append under that same lock. An event therefore either gets into the held list before the last scope takes the list away, or finds the folder no longer paused and goes straight on. It cannot land in a list that nobody will read again.

I deliberately queue the released events outside the lock. I do not know whether the queue ever runs its callback during the call that adds an item, and holding my lock across a foreign call invites a deadlock. The price is that a fresh event for the same folder can slip in ahead of the released ones in that short window. That seems acceptable, because each event has its path resolved again when it is processed.

IsPaused has to change with the rest. It reports the queue's own state today, which was true during a keyed pause only because the queue was stopped too. Left alone, it would turn false during a keyed pause, and the arrival check that the header comment describes, which probably depends on it, would stop dropping events for the paused folder. Returning true when either the queue is paused or any folder is registered keeps its meaning for subclasses as well.

The two kinds of pause now combine independently. With a null scope and a scope for A both open, disposing the null one restarts the queue while A stays registered, so A's waiting events are held and the others proceed. Disposing A first returns its held events to a queue that is still stopped, where they wait like anything else. The held list should stay small, since events arriving for a paused folder are dropped on arrival and only those accepted earlier can end up in it.

Two things differ at the edges. An event for the paused folder now has its path looked up during the pause and again after release, so if the path does not resolve at the first lookup it is dropped then, whereas today the lookup happens only after the resume. And any caller that used a keyed scope to quiet every folder now gets only what the key says; the null key is there for the wider effect. Whether the queue's pause call also waits for a running callback still has to be checked, because a keyed pause no longer gets that if it does.

Tests should pin down that with A paused an event for B reaches the sync service before the scope is disposed, and that an event for A queued before the pause reaches it only afterwards, exactly once. A nested case should show that the first dispose of two releases nothing. One more should hold a null pause open and check that no folder's events get through, and another should check that IsPaused is true under a keyed pause and false once the last scope has ended.

@@ -3,7 +3,8 @@
  * synchronization service. The null processor ignores events, and its pause scope does nothing.
  * The queued processor resolves each event's path through the client logic. While it is paused it
  * drops events it cannot resolve and events for folders under a keyed pause, then hands the rest
- * to a queue whose callback triggers the sync service. Pauses are taken by disposing a scope, so
+ * to a queue whose callback triggers the sync service. A keyed pause holds back only its own
+ * folder, and a pause without a key stops the whole queue. Pauses end by disposing a scope, so
  * each pause must be paired with a resume. A separate static table holds encoded name/value pairs
  * built once, when the class is first used.
  */
@@ -63,29 +64,31 @@
         private readonly Lazy<___x_x__xxxxxxxx_xx_xxx_> _syncService;
 
         /// <summary>
-        /// Can hold duplicates: pausing the same folder twice adds it twice, and each resume
-        /// removes only one occurrence.
-        /// </summary>
-        private readonly List<Tuple<Guid, Guid>> _pausedFolders;
+        /// Counts the open scopes of each paused folder, so pausing a folder twice takes two
+        /// resumes. Also keeps the events that were queued for a folder before it was paused.
+        /// </summary>
+        private readonly PausedFolderRegistry _pausedFolders;
 
         public QueuedFileSystemEventProcessor(WelreLio.Core.IDependencyResolver dependencyResolver, IClientLogic clientLogic)
         {
             this._clientLogic = clientLogic;
             this._syncService = new Lazy<___x_x__xxxxxxxx_xx_xxx_>(() => dependencyResolver._xx__x__x_xxx_x___xxxx_x<___x_x__xxxxxxxx_xx_xxx_>());
             this._queue = new WelreLio._x_______xxx_xxx__x_x_._xxx_x_xxxx___x_xxx__x_<FileSystemEvent>(1, this.ProcessQueued);
-            this._pausedFolders = new List<Tuple<Guid, Guid>>();
+            this._pausedFolders = new PausedFolderRegistry();
         }
 
         protected bool IsPaused
         {
             get
             {
-                return this._queue.___x_xx__xx_x_xxxx_x_xxx;
-            }
-        }
-
-        /// <summary>
-        /// A null key calls the queue's pause method without marking any folder.
+                // A keyed pause leaves the queue running, so it has to be asked for separately.
+                return this._queue.___x_xx__xx_x_xxxx_x_xxx || this._pausedFolders.Any;
+            }
+        }
+
+        /// <summary>
+        /// A null key pauses the whole queue without marking any folder. Any other key pauses only
+        /// that folder, and events for the other folders still reach the sync service.
         /// </summary>
         public IDisposable __x_xx__x__x_x__x_x_xxx(Tuple<Guid, Guid> folderKey = null)
         {
@@ -94,19 +97,26 @@
 
         protected void Pause(Tuple<Guid, Guid> folderKey)
         {
-            this._queue._xxxx__xx_x__x_x_x__xx_x();
-            if (folderKey != null)
-            {
-                this._pausedFolders.Add(folderKey);
-            }
+            if (folderKey == null)
+            {
+                this._queue._xxxx__xx_x__x_x_x__xx_x();
+                return;
+            }
+            this._pausedFolders.Add(folderKey);
         }
 
         protected void Resume(Tuple<Guid, Guid> folderKey)
         {
-            this._queue._____x_____x_x_xx__x___x();
-            if (folderKey != null)
-            {
-                this._pausedFolders.Remove(folderKey);
+            if (folderKey == null)
+            {
+                this._queue._____x_____x_x_xx__x___x();
+                return;
+            }
+            // These events were accepted before the pause, so they go straight back to the queue.
+            // This runs outside the registry's lock.
+            foreach (FileSystemEvent heldEvent in this._pausedFolders.Remove(folderKey))
+            {
+                this._queue._x_x____xx_x_x_xxxxxx_x_(heldEvent);
             }
         }
 
@@ -152,6 +162,12 @@
             {
                 return;
             }
+            // The event was queued before its folder was paused. It is held here and returns to the
+            // queue when the last scope for that folder ends.
+            if (this._pausedFolders.TryHold(new Tuple<Guid, Guid>(folder._x__x_x__x__xx___xx_x_, folder._xx___x_xx____x___), fileSystemEvent))
+            {
+                return;
+            }
             // Only this one change kind first passes the path to the sync service on its own.
             if (fileSystemEvent.ChangeType == __xxx_____x___x__xx__xxx.___xxxx__x_xxx__xx_____x)
             {
@@ -160,6 +176,93 @@
             // Every resolved event ends in this call with the folder id, the folder and -1 cast to
             // the enum type.
             this._syncService.Value._x___xx_xxxxxx_x____xx__(folderId, unchecked((WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__)(-1)), folder);
+        }
+
+        /// <summary>
+        /// The folders under a keyed pause. Scopes and queue callbacks can run on different
+        /// threads, so every member takes the lock.
+        /// </summary>
+        private sealed class PausedFolderRegistry
+        {
+            private readonly object _sync = new object();
+
+            private readonly Dictionary<Tuple<Guid, Guid>, PausedFolder> _folders = new Dictionary<Tuple<Guid, Guid>, PausedFolder>();
+
+            public bool Any
+            {
+                get
+                {
+                    lock (this._sync)
+                    {
+                        return this._folders.Count > 0;
+                    }
+                }
+            }
+
+            public void Add(Tuple<Guid, Guid> folderKey)
+            {
+                lock (this._sync)
+                {
+                    PausedFolder pausedFolder;
+                    if (!this._folders.TryGetValue(folderKey, out pausedFolder))
+                    {
+                        pausedFolder = new PausedFolder();
+                        this._folders.Add(folderKey, pausedFolder);
+                    }
+                    pausedFolder.ScopeCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one scope. Returns the held events in the order they were held once the last
+            /// scope of the folder has ended, and nothing before that or for an unknown folder.
+            /// </summary>
+            public IList<FileSystemEvent> Remove(Tuple<Guid, Guid> folderKey)
+            {
+                lock (this._sync)
+                {
+                    PausedFolder pausedFolder;
+                    if (!this._folders.TryGetValue(folderKey, out pausedFolder) || --pausedFolder.ScopeCount > 0)
+                    {
+                        return new FileSystemEvent[0];
+                    }
+                    this._folders.Remove(folderKey);
+                    return pausedFolder.HeldEvents;
+                }
+            }
+
+            public bool Contains(Tuple<Guid, Guid> folderKey)
+            {
+                lock (this._sync)
+                {
+                    return this._folders.ContainsKey(folderKey);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the event and returns true if the folder is paused. The check and the append
+            /// share one lock, so an event cannot be added after the last scope took the list.
+            /// </summary>
+            public bool TryHold(Tuple<Guid, Guid> folderKey, FileSystemEvent fileSystemEvent)
+            {
+                lock (this._sync)
+                {
+                    PausedFolder pausedFolder;
+                    if (!this._folders.TryGetValue(folderKey, out pausedFolder))
+                    {
+                        return false;
+                    }
+                    pausedFolder.HeldEvents.Add(fileSystemEvent);
+                    return true;
+                }
+            }
+
+            private sealed class PausedFolder
+            {
+                public readonly List<FileSystemEvent> HeldEvents = new List<FileSystemEvent>();
+
+                public int ScopeCount;
+            }
         }
 
         /// <summary>
